Variable name translation can pick the wrong entry. Two items whose variable name and software identifier run together to the same text are treated as one: the later is ignored, and a formula gets the other variable's name. An item should apply only when both its name and its identifier match; otherwise the name stays as written. True duplicates should still resolve to the first item, and a missing identifier should still count as empty.

The cache key is the plain concatenation of VarName and SoftIdent in Load, and of name and ident in the lookup. Concatenation loses the boundary between the two parts, so different pairs can produce the same string. The comment in Load admits this and accepts that the first item read wins. That is a sensible rule for a repeated pair, but not for two unrelated variables, because the result is a formula that silently refers to the wrong one.

Take an item with VarName "ab" and SoftIdent "c", followed by one with VarName "a" and SoftIdent "bc". Today both get the key "abc", so the second is skipped by the ContainsKey check, and looking up "a" with ident "bc" returns the CxVarName of the first. The collision does not even need two items: with only VarName "a" and SoftIdent "b" loaded, the name "ab" with a null ident also builds "ab" and takes that item's CxVarName, although nothing was configured for it. With a boundary in the key, the first two items become "ab\0c" and "a\0bc" and both survive. In the second case the lookup asks for "ab\0" while the cache holds "a\0b", so the callback does not match and the name is left alone.

I want a separator that cannot turn up inside either part, otherwise the ambiguity only moves elsewhere. The items come from XML elements, and XML does not allow the null character in its text, so "\0" is safe where a dot, underscore or dash might well be part of a real name. A Tuple key would also keep the parts apart, but it treats null and an empty string as different values, so both sides would need normalising to preserve the present handling of a missing SoftIdent. String concatenation already turns null into empty, and the dictionary keeps its type.

The two sides must never drift apart, so I build the key in one small private method, BuildKey, and call it from both Load and the lookup. The comments that describe the key as a bare concatenation, or give "a" as the key for an item without SoftIdent, have to be corrected too, since that key now ends with the separator. The ContainsKey check stays, and it now drops only items where both parts are equal.

A configuration that happens to work through a collision, such as a VarName "aX" without SoftIdent being picked up for "a" with ident "X", stops matching; that is the intended difference. A test should pin down the "ab"/"c" and "a"/"bc" pair resolving separately, the name "ab" staying untouched when only "a"/"b" exists, an exact duplicate keeping the first CxVarName, and null and empty ident both finding an item without SoftIdent.

@@ -1,7 +1,8 @@
 /*
  * Rewrites variable names in a formula string from VarName to CxVarName, choosing entries by
  * SoftIdent. Load reads the Item entries under a VarNames element into a cache keyed by VarName
- * followed by SoftIdent. GetNewJss looks up each variable of the formula with that same key form.
+ * and SoftIdent, kept apart by a separator. GetNewJss looks up each variable of the formula with
+ * that same key form.
  * Until Load has read a VarNames element the cache stays null and formulas come back unchanged.
  */
 using System.Collections.Generic;
@@ -36,21 +37,31 @@
             foreach (var element1 in root.Elements("Item"))
             {
                 var item = new VarNameItem();
-                // A missing child element leaves its property null, and null concatenates as
-                // empty, so VarName "a" with no SoftIdent gets the key "a".
+                // A missing child element leaves its property null, which BuildKey treats the
+                // same as an empty one.
                 if (element1.Element("VarName") != null)
                     item.VarName = element1.Element("VarName").Value;
                 if (element1.Element("CxVarName") != null)
                     item.CxVarName = element1.Element("CxVarName").Value;
                 if (element1.Element("SoftIdent") != null)
                     item.SoftIdent = element1.Element("SoftIdent").Value;
-                // Keys can collide: VarName "ab" with SoftIdent "c" and VarName "a" with SoftIdent
-                // "bc" both give "abc". The first item read wins and later ones are dropped.
-                var key = item.VarName + item.SoftIdent;
+                // Only items with the same VarName and the same SoftIdent share a key. The first
+                // item read wins and later ones are dropped.
+                var key = BuildKey(item.VarName, item.SoftIdent);
                 if (_cacheVarNameItems.ContainsKey(key))
                     continue;
                 _cacheVarNameItems.Add(key, item);
             }
+        }
+
+        /// <summary>
+        /// Builds the cache key for a variable name and a software identifier. XML text cannot
+        /// contain the null character, so it marks where the name ends: "ab" with "c" and "a" with
+        /// "bc" get different keys. Null concatenates as empty.
+        /// </summary>
+        private static string BuildKey(string varName, string softIdent)
+        {
+            return varName + "\0" + softIdent;
         }
 
         public string GetNewJss(string jss, string ident)
@@ -70,7 +81,7 @@
                                                                                             // ident is appended exactly as Load appended
                                                                                             // SoftIdent, so an entry with SoftIdent "X" is found
                                                                                             // only when ident is "X".
-                                                                                            var key = name + ident;
+                                                                                            var key = BuildKey(name, ident);
                                                                                             if (_cacheVarNameItems.TryGetValue(key, out item))
                                                                                             {
                                                                                                 value = item.CxVarName;
